Several workflow tests pass on weak evidence. The parallel case only counts log entries, the exception case throws its log away, nothing checks whether a transaction scope commits or rolls back, no notification goes out under a name the listener does not want, no schedule window lies in the past, and the validation arrays hold only failing checks. A composite activity could misbehave in any of these ways unnoticed. Please make the tests state which children ran, what happens after a failure, how the transaction ends, and that passing checks add no results. Every existing guarantee must stay covered.

These tests run small workflows and look at what the composite activities did with their children. The happy paths are covered, but several assertions accept results that should count as wrong. I want each test to say which child did what, and I want the failing side of each composite to be tested as well as the succeeding side.

The parallel case is the clearest example. It starts five steps named P0 to P4 and then asserts that the log has five entries. If an activity ran P0 five times and skipped the rest, the log would be P0, P0, P0, P0, P0 and the count of 5 would still pass. The order of parallel steps really is not fixed, and that is why only the count is compared today. Sorting the names removes the order problem without giving up the identities: the faulty log still sorts to five P0 entries, which does not equal P0, P1, P2, P3, P4, while any interleaving of a correct run does.

The exception case builds its step with a list nobody keeps, so it can say only that a FormatException comes out. That leaves two things open: whether the step logs before its Work throws, and whether the sequence stops there. I keep the log, put a second step B after the failing A, and expect the log to hold just A. A sequence that carried on and rethrew at the end would give A, B and fail, whereas the present test would let it through.

While I am there, I also compare the thrown object with the one the step raised. The type check already rules out an AggregateException, but a fresh FormatException built from the old one would still satisfy it. Creating the exception up front and using Assert.Same settles the question for one extra line, and it matches the existing comment, which says the exception reaches the caller as is.

The transaction case shares a test with the parallel one and sets a flag when Transaction.Current is not null. That proves a scope is open while the child runs, but not what becomes of it. A scope that is never completed would roll everything back on every successful run, and this test would stay green. For an activity whose whole purpose is a transaction, commit or rollback is the outcome that matters, so it gets its own tests.

To see the outcome I subscribe to TransactionCompleted on the ambient transaction and record the status it reports. The alternative is to enlist a fake resource manager and watch for its commit and rollback calls, which needs a whole class implementing the enlistment interface for the same answer. The event is in the System.Transactions namespace the tests already import. With nothing enlisted, the transaction finishes when the scope is disposed, so the status is in the list by the time Run returns.

The subscription sits in a small helper called from a step's Work. It first asserts that there is an ambient transaction, which keeps the guarantee the old flag gave, and it returns the transaction's local identifier. An assertion that fails inside Work should leave through Run like any other exception, so the old check is not weakened. If the children never ran at all, the log comparison would fail too.

The successful case uses two children. Both record their identifier, and I expect the two to be equal, because a scope per child would allow the first to commit while the second fails. Each child subscribes separately, so the list should hold Committed twice. I also expect the log to read T1, T2. That assumes the activity runs its children one after another inside one scope, which is probably how it works, since an ambient transaction does not by default follow work onto other threads.

The failing case has one step that subscribes and then throws a FormatException. I expect the exception from Run and a single Aborted in the list. If the activity completed its scope in a finally block, the list would hold Committed and the test would catch it. Both transaction tests end by checking that Transaction.Current is null again, so a scope left open shows up there rather than in some later test.

Notifications have a similar gap. In the present test A sends saved and B listens for saved, giving A, B, B. A policy that ignored the name and reran B on every notification would give exactly the same log. The new case has A send deleted while B still listens for saved, and expects A, B. Together the two tests show that the name decides the rerun and that B keeps its normal turn in the sequence either way.

The schedule test has a window around the present hour and one starting an hour later. An activity that compared only the start would pass both. A window that ended when the current hour began closes that gap. At 14:20 UTC it runs from 13:00 to 14:00, so the step must stay out of the log and the expected result remains the single entry in. In the first hour of the day that window would start at a negative time, so I skip it there rather than rely on how negative bounds are treated. The existing sensitivity to the hour turning over between the clock reading and the run is a separate matter, and I leave it alone.

The validation arrays are each built from two failing checks, and the expected count is 2. An array that recorded one entry per child, whatever the outcome, would also give 2. I need a check that passes, and the simplest one is a Check built with null, which records nothing. It sits between first and second, so the array has three children but still only two failures. An array that counts children would now give 3, and one that stops at the first failure would give 1.

For the failing checks, the call on Block stays exactly as it is, guarded by a test on the failure name. I prefer this to passing some non-null value to NotNull, because the tests are about how the arrays gather results, not about the validation methods. A separate always-passing class would be a second activity for what one condition already expresses. The sequential and the parallel array both get the same three children, so neither has weaker coverage than the other.

I leave one question open on purpose: what a parallel activity throws when a child fails. It may well be an AggregateException or the child's own exception, and nothing in these tests states which is intended. Pinning whichever one happens today would turn an accident into a contract, so it should be decided first. The rest stays within behaviour these tests already claim in their names and comments, and the opening comment is brought into line with the wider coverage.

@@ -1,7 +1,8 @@
 /*
  * Tests workflow activities through one-activity workflows: sequential order and reruns driven by
- * notifications, exception propagation, parallel and transaction-scoped children, time-window
- * scheduling, and validation arrays that collect failures. Step logs its name under a lock,
+ * notifications, exception propagation, parallel children, transaction scopes that commit or roll
+ * back, time-window scheduling, and validation arrays that collect failures and add nothing for
+ * passing checks. Step logs its name under a lock,
  * because parallel activities can run steps at the same time, then runs an optional Work callback
  * against the shared WorkflowContext. Run wraps any activity in a fresh workflow and context and
  * disposes the workflow afterwards.
@@ -52,8 +53,10 @@
 
         protected override void OnRun(WorkflowContext context)
         {
-            // The tests expect each Check to leave one entry in the Results of its array's Block.
-            Block.NotNull(_failure, null);
+            // A Check built with null passes and records nothing. The tests expect every other Check
+            // to leave one entry in the Results of its array's Block.
+            if (_failure != null)
+                Block.NotNull(_failure, null);
         }
     }
 
@@ -86,25 +89,75 @@
         }
 
         [Fact]
-        public void AChildsExceptionIsThrownByRun()
+        public void ANotificationWithAnotherNameDoesNotRunTheListenerAgain()
         {
-            var step = new Step(new List<string>(), "A") { Work = c => { throw new FormatException("bad"); } };
-            // The FormatException reaches the caller as is, not wrapped in an AggregateException.
-            Assert.Throws<FormatException>(() => Run(new SequentialActivity(new Activity[] { step })));
+            var log = new List<string>();
+            var a = new Step(log, "A") { Work = c => c.Notify("deleted") };
+            // B listens for "saved" only, so it keeps just its one run in sequence.
+            var b = new Step(log, "B") { ExecutionPolicy = new NotificationExecutionPolicy("saved") };
+            Run(new SequentialActivity(new Activity[] { a, b }));
+            Assert.Equal(new[] { "A", "B" }, log.ToArray());
         }
 
         [Fact]
-        public void ParallelAndTransactionScopeActivitiesRunEveryChild()
+        public void AChildsExceptionIsThrownByRunAndStopsTheSequence()
         {
             var log = new List<string>();
-            // The order of parallel steps is not fixed, so only the count is checked.
+            var failure = new FormatException("bad");
+            var failing = new Step(log, "A") { Work = c => { throw failure; } };
+            var next = new Step(log, "B");
+            // The FormatException reaches the caller as is, not wrapped in an AggregateException.
+            var thrown = Assert.Throws<FormatException>(() => Run(new SequentialActivity(new Activity[] { failing, next })));
+            Assert.Same(failure, thrown);
+            // A logs before its Work throws; B comes after the failure and never starts.
+            Assert.Equal(new[] { "A" }, log.ToArray());
+        }
+
+        [Fact]
+        public void AParallelActivityRunsEveryChildOnce()
+        {
+            var log = new List<string>();
+            // The order of parallel steps is not fixed, so the names are sorted before comparing.
             Run(new ParallelActivity(Enumerable.Range(0, 5).Select(i => (Activity)new Step(log, "P" + i)).ToArray()));
-            Assert.Equal(5, log.Count);
+            Assert.Equal(new[] { "P0", "P1", "P2", "P3", "P4" }, log.OrderBy(name => name).ToArray());
+        }
 
-            var inTransaction = false;
-            // The flag is set inside Work, so it shows the child ran with an ambient transaction.
-            Run(new TransactionScopeActivity(new Activity[] { new Step(log, "T") { Work = c => inTransaction = Transaction.Current != null } }));
-            Assert.True(inTransaction);
+        // Called from a step's Work. Adds the final status of the ambient transaction to ends once it
+        // completes, and returns the transaction's identifier.
+        private static string WatchTransaction(List<TransactionStatus> ends)
+        {
+            Assert.NotNull(Transaction.Current);
+            Transaction.Current.TransactionCompleted += (sender, e) => ends.Add(e.Transaction.TransactionInformation.Status);
+            return Transaction.Current.TransactionInformation.LocalIdentifier;
+        }
+
+        [Fact]
+        public void ATransactionScopeRunsItsChildrenInOneTransactionAndCommitsIt()
+        {
+            var log = new List<string>();
+            var ids = new List<string>();
+            var ends = new List<TransactionStatus>();
+            var first = new Step(log, "T1") { Work = c => ids.Add(WatchTransaction(ends)) };
+            var second = new Step(log, "T2") { Work = c => ids.Add(WatchTransaction(ends)) };
+            Run(new TransactionScopeActivity(new Activity[] { first, second }));
+            Assert.Equal(new[] { "T1", "T2" }, log.ToArray());
+            Assert.Equal(ids[0], ids[1]);
+            // Both children watch the same transaction, so its one commit is recorded twice.
+            Assert.Equal(new[] { TransactionStatus.Committed, TransactionStatus.Committed }, ends.ToArray());
+            Assert.Null(Transaction.Current);
+        }
+
+        [Fact]
+        public void ATransactionScopeRollsBackWhenAChildFails()
+        {
+            var ends = new List<TransactionStatus>();
+            var failing = new Step(new List<string>(), "T")
+            {
+                Work = c => { WatchTransaction(ends); throw new FormatException("bad"); }
+            };
+            Assert.Throws<FormatException>(() => Run(new TransactionScopeActivity(new Activity[] { failing })));
+            Assert.Equal(new[] { TransactionStatus.Aborted }, ends.ToArray());
+            Assert.Null(Transaction.Current);
         }
 
         [Fact]
@@ -117,19 +170,22 @@
             var hour = TimeSpan.FromHours(now.Hours);
             Run(new TimeSpanScheduledActivity(new Step(log, "in"), hour, hour.Add(TimeSpan.FromHours(1))));
             Run(new TimeSpanScheduledActivity(new Step(log, "out"), hour.Add(TimeSpan.FromHours(1)), hour.Add(TimeSpan.FromHours(2))));
+            // A third window ended as this hour began. The first hour of the day has none before it.
+            if (now.Hours > 0)
+                Run(new TimeSpanScheduledActivity(new Step(log, "over"), hour.Subtract(TimeSpan.FromHours(1)), hour));
             Assert.Equal(new[] { "in" }, log.ToArray());
         }
 
         [Fact]
         public void ValidateArraysGatherTheFailuresOfTheirChildren()
         {
-            var sequential = new ValidateArrayActivity(new ValidateActivity[] { new Check("first"), new Check("second") });
+            var sequential = new ValidateArrayActivity(new ValidateActivity[] { new Check("first"), new Check(null), new Check("second") });
             Run(sequential);
-            // Both checks' failures are gathered on the array's Block, for sequential and parallel
-            // arrays alike.
+            // Both failures are gathered on the array's Block and the passing check between them adds
+            // nothing, for sequential and parallel arrays alike.
             Assert.Equal(2, sequential.Block.Results.Count);
 
-            var parallel = new ParallelValidateArrayActivity(new ValidateActivity[] { new Check("first"), new Check("second") });
+            var parallel = new ParallelValidateArrayActivity(new ValidateActivity[] { new Check("first"), new Check(null), new Check("second") });
             Run(parallel);
             Assert.Equal(2, parallel.Block.Results.Count);
         }
